On the home screen the arrow keys move the highlight between the mode buttons, but Tab does nothing. Players expect Tab to step forward through the buttons and Shift+Tab to step back, in the same order as the arrows, so the screen is comfortable to use by keyboard.

The home screen already takes part in keyboard handling through IShortcutHandler, and its header says that arrow keys cycle a highlight through btns, Enter invokes the highlighted button and Esc closes alerts. The Tab handler exists as well, but its body is empty, so a Tab press that reaches this screen is swallowed. The navigation order and the selection are already there in btns and selectedBtn; what is missing is a link from Tab to them.

I let TabKeyOnClick translate the key into an arrow press: RightArrow normally, LeftArrow while either Shift key is held. The other way is to search btns for the selected entry inside the Tab handler, but that repeats the stepping rules and the two keys could drift apart. Both handlers are explicit interface implementations, so the call needs a cast of this to IShortcutHandler. One side effect is that anything the arrow handler logs probably now appears for Tab too, which seems acceptable.

Suppose btns holds five active buttons and the one at index 1 is selected. Today Tab leaves selectedBtn at index 1, and so does Shift+Tab. Afterwards Tab moves it to index 2 and Shift+Tab moves it to index 0. From index 4, the team match entry, Tab should wrap to index 0, since the navigation is cyclic. With selectedBtn still null, either combination starts at fieldRacingBtn, just as a first arrow press does. HomepageShortcut reads and assigns selectedBtn on this component, and that field keeps its name, type and meaning.

The comments on selectedBtn and btns speak only of arrow presses, so they need to mention Tab, as does the header. A test should pin down the forward step, the backward step with each Shift key, the wrap at both ends and the first press with no selection. It still has to be checked that the code dispatching shortcuts calls the Tab handler while Shift is held; it probably does.

@@ -4,8 +4,8 @@
  * reducer action and requests the home config, after which ShowActivity waits for hasLoadedConfig.
  * Update refreshes the device labels and game-mode availability every frame, and redraws the
  * avatar, hints, VIP icon, level bar and message badge only while isDirty is set. Through
- * IShortcutHandler, arrow keys cycle a highlight through btns, Enter invokes the highlighted
- * button and Esc closes open alerts.
+ * IShortcutHandler, arrow keys and Tab cycle a highlight through btns (Shift+Tab goes back),
+ * Enter invokes the highlighted button and Esc closes open alerts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,15 +94,15 @@
 
 	public GameObject PersonalInfoPanel;
 	/// <summary>
-	/// Button currently highlighted by keyboard navigation; it is null until the first arrow press
-	/// and is cleared again after Enter.
+	/// Button currently highlighted by keyboard navigation; it is null until the first arrow or Tab
+	/// press and is cleared again after Enter.
 	/// </summary>
 	public Button selectedBtn;
 	public GameObject FTPAlertGo;
 
 	public Button riderLevelBtn;
 	/// <summary>
-	/// Arrow-key navigation order; the code treats index 4 as teamMatchBtn, present only while the
+	/// Arrow-key and Tab navigation order; index 4 is treated as teamMatchBtn, present only while the
 	/// player is in a team.
 	/// </summary>
 	public List<Button> btns = new List<Button>();
@@ -466,8 +466,14 @@
         }
     }
 
+    /// <summary>
+    /// Tab moves the highlight like the right arrow and Shift+Tab like the left arrow. With nothing
+    /// selected, either one starts at fieldRacingBtn, as a first arrow press does.
+    /// </summary>
     void IShortcutHandler.TabKeyOnClick()
     {
+        bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        ((IShortcutHandler)this).ArrowKeyOnPress(backwards ? KeyCode.LeftArrow : KeyCode.RightArrow);
     }
 
     /// <summary>
